On the V004 return screen, one stray click on a checkbox destroys typed data. Switching off either social security option or either benefit option, or marking the taxpayer as resident, empties the dependent fields and commits the empty values. Clicking the checkbox back only enables blank fields, so the user must find and retype the amount, country, occupation or evidence.

Reversing such a click should bring back what the fields held just before and write it to the return again. Switched-off fields must still be stored as empty, and values from one loaded return must never appear in another.

Five methods on this screen tie inputs to a checkbox: ConfigControlsResident, the two ConfigControlsSocialSecurity methods and the two ConfigControlsBenefitZDoh1 methods. Each enables or disables its inputs, and when `_binding` is false it also sets them to null and calls EndEdit on a binding source. The opposite branch only sets `Enabled` to true. The comment on ConfigControlsResident even says that unchecking does not restore any earlier value.

Clearing itself is right. A return should not carry an amount for an option that is switched off, and the comments give that reason: the body must not keep values the user can no longer edit. The fault is that the clearing cannot be undone. Once EndEdit has run, the old text is in neither the control nor the bound object, so a mistaken click costs the user whatever was typed.

Take silCheckBoxSocialSecurityType1 with "1200" in its amount box. Today, unchecking disables the box, sets its text to null and commits AttDddBS. Checking again enables an empty box. With the new behaviour, "1200" is noted before the text is set to null, and the commit of the empty value happens exactly as before. Checking again enables the box, puts "1200" back and commits AttDddBS, so control and return agree again.

The resident checkbox works the other way round, because checking it is what clears. Suppose the country combo has SelectedIndex 4. Checking sets the index to -1, sets the text to null and commits BSEdpCommon. Unchecking today leaves the combo enabled at -1. In the new version it returns to index 4 and BSEdpCommon is committed, so the country reaches the taxpayer header again. The calls therefore sit in opposite branches compared with the other four methods.

I consider leaving the values in place and only disabling the inputs. That would be less code, but the return would then hold amounts and countries for options that are off, which is precisely what the existing clearing prevents. A confirmation question before clearing would also protect the data, but it would interrupt every deliberate click and still offer no way back after a wrong answer. Remembering the contents on the screen keeps the stored data as it is today and costs the user nothing.

The remembered contents belong in the control, not in the return. They are a convenience for the current editing session, and writing them into the document would touch saved data. I take them from the inputs themselves, since the present code also clears through the inputs and lets EndEdit carry the result to the bound object. Restoring by assigning `Text` and then calling EndEdit uses the same route in the other direction.

Reading the control also captures text the user has typed but not yet committed. The other side of this choice is that the restored value is what the box displayed. If an amount is held with more decimals than its box shows, the displayed figure is what comes back, which is the one the user saw before the click.

Five groups with one or two inputs each would need a pile of loose string and index fields, so I put the memory in one small private nested class, ClearedInputs. An instance knows its binding source, an optional country combo and any number of text boxes. It offers Keep, Restore and Forget. The clearing statements stay in the five methods in their present order, because the two country combos are cleared in a slightly different sequence and I have no reason to disturb either one.

A country needs more care than a text box. Keep records both SelectedIndex and Text. Restore assigns the index first and falls back to the text only when the recorded index is -1, which covers a country that is present as text without a matching list entry. This relies on the combo's list staying the same between the two clicks. That is probably so, because the file only clears these combos and never refills them, but it should be checked on the SoltatroCountryComboBox side.

The instances have to be created after InitializeComponent, since they hold references to the designer's controls. The comment on `_binding` says checkbox events can fire before BindControls runs, which could include events during InitializeComponent, when the instances do not exist yet. That is safe because `_binding` starts as true and both Keep and Restore are reached only when it is false. The same guard stops a binding pass from writing old contents over values that have just been loaded.

Moving to another return is the case that matters most. If a user unchecks an option in one return and the control is then bound to a different one, checking the option there must not bring in the first return's amount. BindControls therefore forgets all five groups before it attaches any data source. A second binding of the same return also forgets them, which I accept: the screen then shows what the return holds.

Repeated toggling needs to behave as well. Keep overwrites the earlier contents every time, so if the user restores "1200", changes it to "900" and unchecks again, the next check gives "900". If the user empties the box first, an empty box comes back. Restore copies the contents to locals and calls Forget before it assigns anything, so a nested event during the assignment cannot restore a second time. When nothing has been kept, as when an option that was off on loading is checked for the first time, Restore returns at once and does not commit, just as today.

One interaction still has to be checked. If other code changes the checkbox's bound value while the screen is open, without calling BindControls, the handler cannot tell that from a click and would restore old contents. The clearing branch already has the same limitation, so I do not add a second mechanism for it. I know that the other versions of this screen have handlers with the same names; they are separate classes, and this work leaves them alone.

A test should uncheck and recheck each of the four options, assert that the bound value is empty after the first click, and assert that the original is back in both control and return after the second. It should do the same for the resident checkbox in reverse order, including a country with index -1 and some text. It should also clear a group, bind a different root, switch the group on and find that return's own values. Finally, switching on an option that was never cleared should leave its inputs as loaded. The comments on the two binding sources, the file header and the five methods need to mention restoring too, because some of them would otherwise be wrong.

@@ -4,9 +4,10 @@
  * taxpayer and its metadata. Root must be set before BindControls, because BindControls casts Root
  * to reach the data; setting Root also hooks the AdvanceIncomeTax list so the grid rebinds on
  * every change. The shared _binding flag separates the initial binding pass, where checkboxes only
- * switch fields on or off, from later user clicks, where unchecking also clears the dependent
- * values and commits them. EurCalculate handlers derive euro figures from the tolar fields E860
- * and E870, and EndEdit commits every binding source.
+ * switch fields on or off, from later user clicks, where switching fields off also clears and
+ * commits their values and switching them on again puts the cleared values back. EurCalculate
+ * handlers derive euro figures from the tolar fields E860 and E870, and EndEdit commits every
+ * binding source.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// BindControls attaches this source to the DDD_DDD body; the checkbox handlers commit it
-        /// after clearing the body's dependent fields.
+        /// after clearing the body's dependent fields and after restoring them.
         /// </summary>
         private SilBindingSource AttDddBS;
         /// <summary>
@@ -153,7 +154,7 @@
         private SilLabel silLabel7;
         /// <summary>
         /// BindControls attaches this source to the envelope header's taxpayer;
-        /// ConfigControlsResident commits it after clearing the country.
+        /// ConfigControlsResident commits it after clearing the country and after restoring it.
         /// </summary>
         private SilBindingSource BSEdpCommon;
         private SilTextBox silTextBox13;
@@ -236,9 +237,31 @@
         /// </summary>
         bool _binding = true;
 
+        /// <summary>
+        /// One group of dependent inputs per checkbox. Each remembers what a user's click cleared,
+        /// so that the opposite click can put it back. BindControls forgets all of them, because
+        /// the remembered contents belong to the return that was shown at the time of the click.
+        /// </summary>
+        private readonly ClearedInputs _clearedResident;
+        private readonly ClearedInputs _clearedSocialSecurityType1;
+        private readonly ClearedInputs _clearedSocialSecurityType3;
+        private readonly ClearedInputs _clearedBenefitZDoh1Type1;
+        private readonly ClearedInputs _clearedBenefitZDoh1Type2;
+
         public Ddd()
         {
             InitializeComponent();
+
+            // The groups refer to designer controls, so they can be created only now.
+            _clearedResident = new ClearedInputs(BSEdpCommon, silCountryComboBoxCountryID);
+            _clearedSocialSecurityType1 = new ClearedInputs(AttDddBS, null,
+                silTextBoxSocialSecurityType1Amount);
+            _clearedSocialSecurityType3 = new ClearedInputs(AttDddBS,
+                silCountryComboBoxSocialSecurityType3Country, silTextBoxSocialSecurityType3Amount);
+            _clearedBenefitZDoh1Type1 = new ClearedInputs(AttDddBS, null,
+                silTextBoxBenefitZDoh1Type1Occupation, silTextBoxBenefitZDoh1Type1Evidence);
+            _clearedBenefitZDoh1Type2 = new ClearedInputs(AttDddBS, null,
+                silTextBoxBenefitZDoh1Type2Occupation, silTextBoxBenefitZDoh1Type2Evidence);
 
             // The received-on date editor and its label are hidden only when Config.AppType equals
             // the default enum value; for any other type they keep their designer visibility.
@@ -299,6 +322,13 @@
             _binding = true;
             try
             {
+                // Contents cleared in the previously bound return must not be restored into this one.
+                _clearedResident.Forget();
+                _clearedSocialSecurityType1.Forget();
+                _clearedSocialSecurityType3.Forget();
+                _clearedBenefitZDoh1Type1.Forget();
+                _clearedBenefitZDoh1Type2.Forget();
+
                 // activity combo settings
                 this.silActivityControl1.Size = new Size(400, 22);
                 this.silActivityControl1.MaxDropDownItems = 15;
@@ -395,8 +425,8 @@
         /// <summary>
         /// A resident has no foreign country, so checking the box disables the country combo.
         /// Outside the binding pass it also clears the selection and text and commits BSEdpCommon,
-        /// so the cleared country reaches the taxpayer header. Unchecking only re-enables the combo
-        /// and does not restore any earlier value.
+        /// so the cleared country reaches the taxpayer header. Unchecking re-enables the combo and,
+        /// outside the binding pass, puts back the country that checking has cleared.
         /// </summary>
         private void ConfigControlsResident()
         {
@@ -406,6 +436,7 @@
                 silCountryComboBoxCountryID.Enabled = false;
                 if (_binding == false)
                 {
+                    _clearedResident.Keep();
                     this.silCountryComboBoxCountryID.SelectedIndex = -1;
                     this.silCountryComboBoxCountryID.Text = null;
                     BSEdpCommon.EndEdit();
@@ -414,6 +445,10 @@
             else
             {
                 silCountryComboBoxCountryID.Enabled = true;
+                if (_binding == false)
+                {
+                    _clearedResident.Restore();
+                }
             }
         }
         #endregion
@@ -529,19 +564,24 @@
         /// <summary>
         /// The amount box is editable only while its checkbox is checked. Unchecking it outside the
         /// binding pass empties the box and commits AttDddBS, so the bound amount on the body is
-        /// cleared rather than kept hidden.
+        /// cleared rather than kept hidden. Checking it again puts the cleared amount back.
         /// </summary>
         private void ConfigControlsSocialSecurityType1()
         {
             if (silCheckBoxSocialSecurityType1.Checked)
             {
                 this.silTextBoxSocialSecurityType1Amount.Enabled = true;
+                if (_binding == false)
+                {
+                    _clearedSocialSecurityType1.Restore();
+                }
             }
             else
             {
                 this.silTextBoxSocialSecurityType1Amount.Enabled = false;
                 if (_binding == false)
                 {
+                    _clearedSocialSecurityType1.Keep();
                     this.silTextBoxSocialSecurityType1Amount.Text = null;
                     AttDddBS.EndEdit();
                 }
@@ -559,7 +599,8 @@
         /// <summary>
         /// Country and amount are enabled and disabled together. When a user unchecks the box, both
         /// are emptied, the combo's selection is also reset to -1 so no country stays selected, and
-        /// AttDddBS is committed.
+        /// AttDddBS is committed. When the user checks it again, both return to what they held
+        /// before.
         /// </summary>
         private void ConfigControlsSocialSecurityType3()
         {
@@ -567,6 +608,10 @@
             {
                 this.silCountryComboBoxSocialSecurityType3Country.Enabled = true;
                 this.silTextBoxSocialSecurityType3Amount.Enabled = true;
+                if (_binding == false)
+                {
+                    _clearedSocialSecurityType3.Restore();
+                }
             }
             else
             {
@@ -574,6 +619,7 @@
                 this.silTextBoxSocialSecurityType3Amount.Enabled = false;
                 if (_binding == false)
                 {
+                    _clearedSocialSecurityType3.Keep();
                     this.silTextBoxSocialSecurityType3Amount.Text = null;
                     this.silCountryComboBoxSocialSecurityType3Country.Text = null;
                     this.silCountryComboBoxSocialSecurityType3Country.SelectedIndex = -1;
@@ -592,7 +638,8 @@
         #region ConfigControlsBenefitZDoh1Type1
         /// <summary>
         /// Occupation and evidence boxes follow their checkbox. A user's uncheck clears both and
-        /// commits AttDddBS, so the body does not keep values the user can no longer edit.
+        /// commits AttDddBS, so the body does not keep values the user can no longer edit. A
+        /// user's check puts the cleared values back.
         /// </summary>
         private void ConfigControlsBenefitZDoh1Type1()
         {
@@ -600,6 +647,10 @@
             {
                 this.silTextBoxBenefitZDoh1Type1Occupation.Enabled = true;
                 this.silTextBoxBenefitZDoh1Type1Evidence.Enabled = true;
+                if (_binding == false)
+                {
+                    _clearedBenefitZDoh1Type1.Restore();
+                }
             }
             else
             {
@@ -607,6 +658,7 @@
                 this.silTextBoxBenefitZDoh1Type1Evidence.Enabled = false;
                 if (_binding == false)
                 {
+                    _clearedBenefitZDoh1Type1.Keep();
                     this.silTextBoxBenefitZDoh1Type1Occupation.Text = null;
                     this.silTextBoxBenefitZDoh1Type1Evidence.Text = null;
                     AttDddBS.EndEdit();
@@ -624,8 +676,8 @@
         #region ConfigControlsBenefitZDoh1Type2
         /// <summary>
         /// Same rule as the Type1 benefit for its own occupation and evidence boxes: disabled while
-        /// unchecked, and cleared and committed only when the change comes from the user rather
-        /// than from binding.
+        /// unchecked, and cleared or restored and committed only when the change comes from the
+        /// user rather than from binding.
         /// </summary>
         private void ConfigControlsBenefitZDoh1Type2()
         {
@@ -633,6 +685,10 @@
             {
                 this.silTextBoxBenefitZDoh1Type2Occupation.Enabled = true;
                 this.silTextBoxBenefitZDoh1Type2Evidence.Enabled = true;
+                if (_binding == false)
+                {
+                    _clearedBenefitZDoh1Type2.Restore();
+                }
             }
             else
             {
@@ -640,6 +696,7 @@
                 this.silTextBoxBenefitZDoh1Type2Evidence.Enabled = false;
                 if (_binding == false)
                 {
+                    _clearedBenefitZDoh1Type2.Keep();
                     this.silTextBoxBenefitZDoh1Type2Occupation.Text = null;
                     this.silTextBoxBenefitZDoh1Type2Evidence.Text = null;
                     AttDddBS.EndEdit();
@@ -661,5 +718,87 @@
             base.Dispose(disposing);
         }
 
+        #region ClearedInputs
+        /// <summary>
+        /// The inputs that depend on one checkbox, with the contents they had when the user last
+        /// switched them off. The contents live only in this control, never in the return.
+        /// </summary>
+        private sealed class ClearedInputs
+        {
+            private readonly SilBindingSource _source;
+            // Null for a group without a country.
+            private readonly SoltatroCountryComboBox _country;
+            private readonly SilTextBox[] _textBoxes;
+            private int _countryIndex = -1;
+            private string _countryText;
+            // Null while nothing is kept.
+            private string[] _texts;
+
+            public ClearedInputs(SilBindingSource source, SoltatroCountryComboBox country,
+                params SilTextBox[] textBoxes)
+            {
+                _source = source;
+                _country = country;
+                _textBoxes = textBoxes;
+            }
+
+            /// <summary>
+            /// Remembers the current contents; to be called just before the inputs are cleared.
+            /// </summary>
+            public void Keep()
+            {
+                _texts = new string[_textBoxes.Length];
+                for (int i = 0; i < _textBoxes.Length; i++)
+                {
+                    _texts[i] = _textBoxes[i].Text;
+                }
+                if (_country != null)
+                {
+                    _countryIndex = _country.SelectedIndex;
+                    _countryText = _country.Text;
+                }
+            }
+
+            /// <summary>
+            /// Puts the kept contents back and commits them. Does nothing when nothing is kept.
+            /// </summary>
+            public void Restore()
+            {
+                if (_texts == null)
+                {
+                    return;
+                }
+
+                // Forgotten first, so an event raised by the assignments cannot restore twice.
+                string[] texts = _texts;
+                int countryIndex = _countryIndex;
+                string countryText = _countryText;
+                Forget();
+
+                for (int i = 0; i < _textBoxes.Length; i++)
+                {
+                    _textBoxes[i].Text = texts[i];
+                }
+                if (_country != null)
+                {
+                    _country.SelectedIndex = countryIndex;
+                    // A country without a list entry exists only as text.
+                    if (countryIndex == -1)
+                    {
+                        _country.Text = countryText;
+                    }
+                }
+                _source.EndEdit();
+            }
+
+            public void Forget()
+            {
+                _texts = null;
+                _countryIndex = -1;
+                _countryText = null;
+            }
+        }
+        #endregion
+
     }
 }
